The order list's context menu decides which of submit, check, return to edit and cancel to offer from one checked row, although these are batch actions. With orders of different status selected, the menu can offer an action some of them cannot take, or grey out nothing that it should. With no row checked, it keeps the states from its last opening. Offer an action only when every selected order's status allows it, and grey out all four when nothing is selected. What a single selected order allows should stay as it is.

The weakness is in OnInitPopupMenu. It takes the element that "#stockin_order_list>tr:checked" yields, reads that row's status and enables menu items from a switch. The header comment says the same thing: the menu follows the checked row's status. Yet the sentence just before it calls submit, check, cancel and return to edit batch actions, run through BatchProcess helpers. So the menu judges one order and the action behind it then runs on several.

Take two selected orders, the first with status 20 and the second with status 30, and assume the selector yields the first. The present switch goes to case 20 and enables cancel and submit. Submit is wrong for the second order, since case 30 enables only check, edit and cancel. Whoever clicks it sends an order the menu itself would have refused had that order been selected alone. The server probably rejects that one and the user gets an error list, but the menu should have said so first.

Reverse the order of the rows and the answer changes. With the status 30 row first, the same two orders get check, edit and cancel, and now check and edit are wrong for the status 20 row. A menu whose content depends on which of the selected rows happens to be found first is hard to trust. Only cancel is right for both, and neither ordering shows cancel alone.

The second fault is the early return. When no row is checked the method leaves before the block that disables the four items, so they keep the states of the last opening. If the menu was last opened on a status 30 order and the selection is then gone, check, edit and cancel still look available with nothing to act on. Dropping that return is enough, because the disabling block then runs on every opening and nothing re-enables the items.

The rule I want is the intersection: an item is enabled only if the status of every selected order allows it. The alternative is the union, which enables an item if at least one order can take it and lets the rest fail. That would keep offering submit for the 20 and 30 pair, which is exactly the confusing case. The intersection also leaves a single order untouched, since the intersection of one set is that set.

To intersect, I need the permissions as data and not as branches that call ChangeState. I therefore move the switch into a table, menuItemsByStatus, from status to the item selectors it allows. The content carries over directly: 20 gives submit and cancel, 30 gives check, edit and cancel, 32 and 33 give edit only. Status 80 and the default case enable nothing today, so they get no entry, and a missing entry means nothing is allowed. A comment on the table says that, so nobody takes the absence of 80 for an oversight.

Keeping the switch and running it once per order would be possible, but it fits badly. Each pass would have to disable what the previous one enabled, and each case would have to name the items it forbids as well as those it allows. Adding a status later would mean getting both lists right. With the table there is one entry per status and one loop that knows nothing about particular statuses.

For the selection I use SelectedRowsId on the order list, which hands back the ids as a list. I expect the inherited batch helpers to read the same thing, and that still has to be checked, because the menu is only honest if it judges the rows the action will touch. If the two ever differed, the place to align would be that one call in OnInitPopupMenu.

From an id I have to get back to the row to read its status. RefreshStockinOrder already does this lookup, with a selector on the rec_id attribute inside the order list. I pull it out as FindOrderRow and use it in both places, so the selector is written once. RefreshStockinOrder still queries the row and binds it with the same arguments; only the way it obtains the element is shared. The status itself is read as before, through GetData with a default of 0, so a row without status data reads as 0, finds no entry and blocks every item.

The narrowing lives in GetAllowedMenuItems. The first order's items seed a new list, and each later order removes whatever its own status does not allow. Copying into a new list matters, because the table's arrays are shared and must not be narrowed themselves. A status without an entry ends the loop with an empty list straight away, since no later order could bring an item back. An empty selection never seeds the list and also comes out empty.

With the new lines the 20 and 30 pair works out like this. The seed is submit and cancel; the 30 entry lacks submit, so submit goes and cancel alone remains. In the other order the seed is check, edit and cancel, the 20 entry removes check and edit, and again only cancel is left. A 30 and 32 pair leaves edit. Any selection that includes an 80 leaves nothing, where today a 20 found first would still enable cancel and submit.

The menu method keeps its shape: disable all four, then enable what is allowed. I keep the existing disabling block as it stands and replace only what comes before and after it. Enabling goes through e.ForEach with one selector at a time, the form the switch used for most items. Since the disabling comes first, an unexpected failure while reading a status would leave the items greyed, which is the safe side.

The cost is that somebody who used to submit a mixed selection and ignore the failures now has to narrow the selection first. I accept that, since it is the point of the change. Toolbar buttons are not part of this: OnInitPopupMenu only changes items inside the popup element it receives. The host test that opens this window and clicks "#btn_check" does not open the menu, so I expect it to see no difference.

Tests should pin the pairs above in both row orders, because the order dependence is the easiest thing to bring back. They should also cover each single status of 20, 30, 32, 33 and 80 to show that those results hold, and an opening with nothing selected right after one on a status 30 order, where all four items must be greyed. A selection of three, say 30, 30 and 33, is worth having too, so that narrowing past the second order is exercised; it must leave only edit.

@@ -2,7 +2,8 @@
  * Manages repair stock-in orders. A search fills a paged order list, and checking a row binds the
  * bottom tabs (details, stock log, notes) to that order's id through OnBindTab. Batch actions
  * (submit, check, cancel, return to edit) go through inherited BatchProcess helpers. The context
- * menu is enabled according to the checked row's status. After an edit or a remark, only the
+ * menu offers such an action only when the status of every selected order allows it. After an
+ * edit or a remark, only the
  * affected rows are re-queried and rebound, instead of running the whole search again.
  */
 using System;
@@ -18,6 +19,16 @@
     [Window(View = "stock/stock_in/repair/repair_stockin_query.html", Title = "保修入库单管理", Style = Style.WS_OVERLAPPED, Width = 700, Height = 350)]
     class RepairStockInQueryWindow : StockInQueryEditableWindow
     {
+        // Batch menu items that each order status allows. A status without an entry, such as 80,
+        // allows none of them.
+        static readonly Dictionary<int, string[]> menuItemsByStatus = new Dictionary<int, string[]>
+        {
+            { 20, new string[] { "#mnu_stockin_submit", "#mnu_stockin_cancel" } },
+            { 30, new string[] { "#mnu_stockin_check", "#mnu_stockin_edit", "#mnu_stockin_cancel" } },
+            { 32, new string[] { "#mnu_stockin_edit" } },
+            { 33, new string[] { "#mnu_stockin_edit" } }
+        };
+
         protected override void OnLoad()
         {
             OnClickSearch();
@@ -137,43 +148,20 @@
         [UpdatePopupUI("#stock_ctx_menu")]
         void OnInitPopupMenu(Element e)
         {
-            Element selectRowData = Q("#stockin_order_list>tr:checked");
-            // With no checked row, the menu items keep whatever states they had before.
-            if (selectRowData == null)
-                return;
-            // Every menu item is disabled first, and the switch re-enables only the allowed ones,
-            // so a status not listed leaves all four disabled.
+            // Every batch item is disabled first on each opening, also when nothing is selected, so
+            // no state is left over from the last time the menu was shown.
             e.ForEach((o) =>
             {
                 o.ChangeState(true, ElementState.STATE_DISABLED);
             }, "#mnu_stockin_submit,#mnu_stockin_check,#mnu_stockin_edit,#mnu_stockin_cancel");
-            // A row without status data reads as 0 and falls to the default case.
-            var status = Q("#stockin_order_list>tr:checked").GetData("status", 0).ToInteger();
-            switch (status)
-            {
-                case 20:
-                    e.ForEach((o) =>
-                    {
-                        o.ChangeState(false, ElementState.STATE_DISABLED);
-                    }, "#mnu_stockin_cancel,#mnu_stockin_submit");
-                    break;
-
-                case 30:
-                    e.ForEach((o) =>
-                    {
-                        o.ChangeState(false, ElementState.STATE_DISABLED);
-                    }, "#mnu_stockin_check,#mnu_stockin_edit,#mnu_stockin_cancel");
-                    break;
-
-                // Statuses 32 and 33 enable only the return-to-edit item.
-                case 32:
-                case 33:
-                    e.Q("#mnu_stockin_edit").ChangeState(false, ElementState.STATE_DISABLED);
-                    break;
-
-                case 80:
-                default:
-                    break;
+            // Only the items that all selected orders allow are enabled again.
+            var selected = Q("#stockin_order_list").SelectedRowsId();
+            foreach (var menuItem in GetAllowedMenuItems(selected))
+            {
+                e.ForEach((o) =>
+                {
+                    o.ChangeState(false, ElementState.STATE_DISABLED);
+                }, menuItem);
             }
         }
 
@@ -193,10 +181,46 @@
         void RefreshStockinOrder(int stockinId)
         {
             Row stockinOrderQueryRow = DB.Row("wms.stockin.RepairQ.queryOne", stockinId);
-            // Finds the list row by its rec_id attribute and rebinds it in place with the freshly
-            // queried row.
-            Element stockOrderRow = Q(string.Format("#stockin_order_list > tr[rec_id={0}]", stockinId));
+            // Rebinds the order's list row in place with the freshly queried row.
+            Element stockOrderRow = FindOrderRow(stockinId);
             stockOrderRow.Bind(stockinOrderQueryRow, "stockin_id", "wms.stockin.RepairQ.query");
+        }
+
+        // Finds the list row of an order by its rec_id attribute.
+        Element FindOrderRow(int stockinId)
+        {
+            return Q(string.Format("#stockin_order_list > tr[rec_id={0}]", stockinId));
+        }
+
+        int GetOrderStatus(int stockinId)
+        {
+            // A row without status data reads as 0, which allows no batch action.
+            return FindOrderRow(stockinId).GetData("status", 0).ToInteger();
+        }
+
+        // Returns the batch menu items that every given order allows, none for an empty selection.
+        List<string> GetAllowedMenuItems(List<int> stockinIds)
+        {
+            List<string> allowedItems = null;
+            foreach (var stockinId in stockinIds)
+            {
+                string[] statusItems;
+                if (!menuItemsByStatus.TryGetValue(GetOrderStatus(stockinId), out statusItems))
+                {
+                    // One order that allows nothing rules out every item for the whole selection.
+                    return new List<string>();
+                }
+                if (allowedItems == null)
+                {
+                    // Copied, because the arrays in the table must not be narrowed themselves.
+                    allowedItems = new List<string>(statusItems);
+                }
+                else
+                {
+                    allowedItems.RemoveAll((item) => Array.IndexOf(statusItems, item) < 0);
+                }
+            }
+            return allowedItems ?? new List<string>();
         }
 
         [Click("#btn_print"), MouseClick("#btn_print_more")]
